The word and line lookup of a book layout is only right if every page is present, in page order, before it is first read. A page added later never appears in it, and pages that arrive out of order are numbered in arrival order. Since pages are loaded one at a time, words can be missing or carry numbers that do not follow the text. The lookup should always cover the pages added so far, numbered by page number, including for code that already holds it. Loading pages in order should not renumber the whole book each time.

The lookup gives every line and every word a number that runs across the whole book. Two things decide whether those numbers are right: which pages the layout holds when the lookup is built, and the order in which the pages come out of data. At present both are left to chance. The comment on _lookup says that it is built on first use and never rebuilt, and the comment on the constructor says that it assumes pages come out in page order.

The first gap matters because pages do not all arrive together. The page loader checks data for a page index and then calls AddPageMeasures for that single page, so a layout grows while the program runs. AddPageMeasures today stores the page and sets its Parent, and does nothing else. If anything reads Lookup between two pages, the second page is in data but has no place in the tables.

A small example shows it. Say page 1 has three words with Y values 40, 40 and 20, and WordIndex values 10, 11 and 12. Building the lookup gives words 0, 1 and 2 on lines 0 and 1. Then page 2 is added with two words on one line, WordIndex 20 and 21. Under the present lines Words still has three entries, Pages has no key 2, and WordTranslation has no key 20. Under the new lines page 2 gets line 2 and words 3 and 4, and WordTranslation[20] is 3.

The second gap shows even when the lookup is built late enough. The outer loop walks bookLayout.data directly, and a Dictionary that has only been added to hands out its entries in insertion order in practice. If page 2 is added before page 1, page 2 takes words 0 and 1 and line 0, and page 1 takes words 2 to 4 and lines 1 and 2. The text then runs backwards at the page boundary for anyone who treats the numbers as reading order. With the pages sorted by key, page 1 gets words 0 to 2 and page 2 gets 3 and 4, whichever came first.

The shortest remedy would be to set _lookup to null in AddPageMeasures and let the next read build a fresh one. I decide against that for two reasons. Code that has taken the lookup once and kept it would go on using the old tables, which is the same fault moved one step away. And a reader that alternates with the loader would pay for numbering the whole book after each page.

So I keep one lookup object and let it bring itself up to date. When a page arrives whose number is higher than any page numbered so far, its lines and words simply follow the existing ones and nothing else has to move. That is the normal case when a book loads front to back, and it costs only the new page. In every other case, a page in front or a replacement, the numbers after it may shift, so I number the whole book again.

Appending is safe because the present loop already treats each page on its own. lastY and currentLine are reset per page, the last line of a page is averaged before the next page begins, and no line spans two pages. The only things carried from page to page are the two running counters. Lines and words are keyed 0, 1, 2 and so on without gaps, so the counters always equal the number of entries in Lines and Words, and I can read the next free number from the tables themselves.

For the full pass I considered removing only the entries from the changed page onwards. That saves some work, but a Dictionary reuses freed slots, so anyone enumerating Words afterwards could meet the entries in a scrambled order. Clearing the four tables and filling them again keeps the enumeration in number order, as it is after a first build. It also leaves the dictionary objects in place, so a caller that keeps Words in a field still sees the current content.

The test for appending has to be exact. It compares with the last page that actually received numbers, not the last one added, because empty pages get no entry. If page 5 arrives empty and later arrives again with words while page 4 is the last numbered one, 5 is greater than 4 and it is appended. If a numbered page 5 is replaced, 5 is not greater than 5, so the book is renumbered and the old words go away. That also covers a replacement that is empty. When nothing has been numbered yet there is nothing to compare with, so any page can be numbered directly.

WordTranslation needs a thought as well, since a repeated WordIndex keeps the last word written. With sorted pages, the last one is the word on the highest page, instead of the one on whichever page arrived last. Appending writes a higher page over a lower one, just as the full pass does, so both routes end with the same table. I state that rule at the property, because it now follows from the page numbers and is worth relying on.

Inside a page nothing changes in meaning. A new line still starts only when the truncated Y falls below the last one, and equal or larger Y stays on the line. The centre is still summed and then divided by the word count, so the example centres 10, 12 and 14 still give 12. That division stands in two places today, and since I am reshaping the loop into a step for one page, I give the closing of a line one home.

Some effects reach callers. Numbers change for a book whose pages were stored out of order, which is the point of the work. Updating in place also means that adding a page while somebody enumerates one of the tables makes the enumeration fail, as with any Dictionary. That probably does not happen, since loading a page and walking the tables are separate steps, but it is worth checking in the code that reads Lookup. An entry object that was fetched before a renumbering keeps its old numbers, so I say so at the word entry.

There is also a limit in timing. Once the lookup exists, a page is numbered the moment AddPageMeasures is called, so its words must already be in the layout. A page handed over empty and filled afterwards would be taken as empty. The loader's variable is called pageMeasures, which suggests that it passes finished measures, though that still has to be checked. Writing to the public data field directly also goes unnoticed until the next full numbering, and the comments say both.

Tests should pin the two examples: read Lookup after page 1, add page 2, and expect words 3 and 4 on line 2 through the same Lookup reference; then add page 2 before page 1 and expect page 1 to start at word 0, both with the lookup read in between and without. A third case should replace a numbered page with a shorter one and check that no stale words or translations remain. A useful general check is that the updated lookup equals a new BookLayoutLookup made from the same layout, including centerY and the firstLine and lastLine of each page.

@@ -46,8 +46,8 @@
         public Dictionary<int, PageLayout> data;
 
         /// <summary>
-        /// Built on first use and never rebuilt. A page added through AddPageMeasures after Lookup
-        /// was read does not show in the cached table.
+        /// Built on first use and from then on kept up to date by AddPageMeasures. A page written
+        /// straight into data after that does not show before the next full numbering.
         /// </summary>
         [JsonIgnore]
         private BookLayoutLookup _lookup;
@@ -89,6 +89,12 @@
             // Replaces any existing page with the same number.
             data[page] = layout;
             layout.Parent = this;
+
+            // The page is numbered right here, so its words have to be in the layout already.
+            if (_lookup != null)
+            {
+                _lookup.UpdatePage(page);
+            }
         }
 
         /// <summary>
@@ -113,6 +119,8 @@
     {
         /// <summary>
         /// Index in the book-wide word sequence; lineIndex is the position within its line.
+        /// When the book is renumbered the lookup creates new entries, and an entry fetched
+        /// before that keeps its old numbers.
         /// </summary>
         public int index = 0;
 
@@ -146,13 +154,19 @@
     }
     
     /// <summary>
-    /// Precalculates a lookup table for layouts to allow for fast lookups.
+    /// Precalculates a lookup table for layouts to allow for fast lookups. The lookup owned by a
+    /// BookLayout follows the pages added to it, one created separately stays as it was built.
     /// </summary>
     public class BookLayoutLookup
     {
         BookLayout bookLayout;
 
         /// <summary>
+        /// Highest page that has been numbered. Only meaningful while Pages is not empty.
+        /// </summary>
+        int lastPage;
+
+        /// <summary>
         /// Maps a layout index to word entries.
         /// </summary>
         public Dictionary<int, BookLayoutWordEntry> Words { get; private set; }
@@ -167,11 +181,15 @@
         /// </summary>
         public Dictionary<int, BookLayoutLineEntry> Lines { get; private set; }
 
+        /// <summary>
+        /// Maps the WordIndex of a measure to the book-wide index. A WordIndex that occurs on
+        /// several pages leads to the word on the highest of them.
+        /// </summary>
         public Dictionary<int, int> WordTranslation { get; private set; }
 
         /// <summary>
-        /// Numbers lines and words across the whole book in the enumeration order of data. It
-        /// assumes pages come out in page order.
+        /// Numbers lines and words across the whole book in page order, whatever the order in
+        /// which the pages were added.
         /// </summary>
         public BookLayoutLookup(BookLayout bookLayout)
         {
@@ -181,70 +199,105 @@
             Lines = new Dictionary<int, BookLayoutLineEntry>();
             WordTranslation = new Dictionary<int, int>();
 
-            int lineIndex = 0;
-            int wordIndex = 0;
-
-            foreach(var kv in bookLayout.data)
-            {
-                // Empty pages get no page entry, so Pages may skip page numbers.
-                if(kv.Value.Words.Count == 0)
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Brings the tables up to date after the given page was added to the layout or replaced.
+        /// </summary>
+        internal void UpdatePage(int page)
+        {
+            // A page behind all numbered ones moves no existing number and is simply appended.
+            if (Pages.Count == 0 || page > lastPage)
+            {
+                NumberPage(page, bookLayout.data[page]);
+            }
+            else
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Numbers all pages from the start. The tables are refilled and not replaced, so callers
+        /// holding on to one of them see the new numbers.
+        /// </summary>
+        private void Rebuild()
+        {
+            Words.Clear();
+            Pages.Clear();
+            Lines.Clear();
+            WordTranslation.Clear();
+
+            foreach(var kv in bookLayout.data.OrderBy(p => p.Key))
+            {
+                NumberPage(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines and words of one page. Lines and words are numbered without gaps, so
+        /// the size of each table is its next free index.
+        /// </summary>
+        private void NumberPage(int page, PageLayout layout)
+        {
+            // Empty pages get no page entry, so Pages may skip page numbers.
+            if(layout.Words.Count == 0)
+            {
+                return;
+            }
+
+            var pageEntry = new BookLayoutPageEntry() { index = page, firstLine = Lines.Count };
+
+            Pages.Add(page, pageEntry);
+            lastPage = page;
+
+            // Local to the page, so the first word of every page starts a new line.
+            int lastY = int.MaxValue;
+            BookLayoutLineEntry currentLine = null;
+
+            foreach(WordMeasure measure in layout.Words)
+            {
+                var y = (int)measure.Rect.Y;
+
+                // A new line starts only when Y decreases. Words are assumed to come last line
+                // first, with Y falling per line, as in a bottom-up coordinate system. Equal
+                // or larger Y stays on the current line.
+                if (y < lastY)
                 {
-                    continue;
+                    lastY = y;
+
+                    CloseLine(currentLine);
+
+                    currentLine = new BookLayoutLineEntry() { page = page, index = Lines.Count, firstWord = Words.Count, centerY = 0.0f };
+                    Lines.Add(currentLine.index, currentLine);
+                    pageEntry.lastLine = currentLine.index;
                 }
 
-                var pageEntry = new BookLayoutPageEntry() { index = kv.Key, firstLine = lineIndex };
-
-                Pages.Add(pageEntry.index, pageEntry);
-
-                // Reset per page, so the first word of every page starts a new line.
-                int lastY = int.MaxValue;
-                BookLayoutLineEntry currentLine = null;
-
-                foreach(WordMeasure measure in kv.Value.Words)
-                {
-                    var y = (int)measure.Rect.Y;
-
-                    // A new line starts only when Y decreases. Words are assumed to come last line
-                    // first, with Y falling per line, as in a bottom-up coordinate system. Equal
-                    // or larger Y stays on the current line.
-                    if (y < lastY)
-                    {
-                        lastY = y;
-
-                        if (currentLine != null)
-                        {
-                            // Turns the running sum into a mean. For example, centres 10, 12 and
-                            // 14 give 36 / 3 = 12.
-                            currentLine.centerY /= (currentLine.lastWord - currentLine.firstWord + 1);
-                        }
-
-                        currentLine = new BookLayoutLineEntry() { page = pageEntry.index, index = lineIndex++, firstWord = wordIndex, centerY = 0.0f };
-
-                        Lines.Add(currentLine.index, currentLine);
-
-                        pageEntry.lastLine = currentLine.index;
-                    }
-
-                    var wordEntry = new BookLayoutWordEntry() { page = pageEntry.index, line = currentLine.index, index = wordIndex, lineIndex = wordIndex - currentLine.firstWord };
-
-                    wordIndex += 1;
-
-                    // Maps the page's WordIndex to the book-wide index. A repeated WordIndex keeps
-                    // the last one.
-                    WordTranslation[measure.WordIndex] = wordEntry.index;
-
-                    currentLine.centerY += measure.Rect.Center.Y;
-
-                    this.Words.Add(wordEntry.index, wordEntry);
-
-                    currentLine.lastWord = wordEntry.index;
-                }
-
-                // Closes the final line of the page, which the loop itself never averages.
-                if (currentLine != null)
-                {
-                    currentLine.centerY /= (currentLine.lastWord - currentLine.firstWord + 1);
-                }
+                var wordEntry = new BookLayoutWordEntry() { page = page, line = currentLine.index, index = Words.Count, lineIndex = Words.Count - currentLine.firstWord };
+
+                Words.Add(wordEntry.index, wordEntry);
+
+                // A repeated WordIndex keeps the last one.
+                WordTranslation[measure.WordIndex] = wordEntry.index;
+
+                currentLine.centerY += measure.Rect.Center.Y;
+                currentLine.lastWord = wordEntry.index;
+            }
+
+            // The loop itself never closes the final line of the page.
+            CloseLine(currentLine);
+        }
+
+        /// <summary>
+        /// Turns the running sum of centres into a mean. For example, centres 10, 12 and 14 give
+        /// 36 / 3 = 12. There is no line to close before the first word of a page.
+        /// </summary>
+        private static void CloseLine(BookLayoutLineEntry line)
+        {
+            if (line != null)
+            {
+                line.centerY /= (line.lastWord - line.firstWord + 1);
             }
         }
     }
